The spawning code in EnemyManager's Update is one long inline block. It checks the "enemy count below the limit" condition once as an early return and then again, written out in full, as the loop condition. The per-enemy work also sits inside the loop body: picking a free position, turning the enemy toward the player and playing the appearance effect. RemoveAllEnemy spells out the same effect call again for its smoke. I want this reorganised into small named steps so the limit rule lives in one place, without changing which enemies appear, where, facing which way, or which effects and sounds play.

Right now Update does several things in one block after its two guard checks. It compares `_enemyList.Count` against `EnemyData.GetNumLimit(_enemyCount)` to return early. It captures the player's x position and copies `EnemyData.POSITION_LIST`. Then it loops `while (_enemyList.Count < EnemyData.GetNumLimit(_enemyCount))`. In each pass it builds a key, takes an object from the pool, adds it to the list, picks and removes a random slot from the copied positions, chooses a sign for `ValueData.ROTATION_Y` by comparing x values, calls `GetEffect("EnemyAppearance", ...)` and increments `_enemyCount`. After the loop it plays the appearance SE once.

The limit condition is written twice, once as `>=` and once as `<`. These are exact negations today, but nothing ties them together. If someone changes how the limit is computed, for example by passing a different argument to `GetNumLimit` or by counting only active enemies, they have to find both spots and keep the operators consistent. A mismatch would either skip the early return and play the SE with no spawn, or spin the loop differently from what the guard expects. The sensible fix is one private predicate, `IsEnemyFull`, that returns the `>=` form. The guard uses it directly and the loop runs `while (!IsEnemyFull())`. Because the loop reads the predicate fresh each pass, it still sees `_enemyList` and `_enemyCount` after the previous spawn changed them, exactly as the inline expression does now.

The loop body becomes a `SpawnEnemy(positionList, playerPositionX)` method. I pass the position list and the player x in as parameters instead of recomputing them per enemy. The current code deliberately builds the copy of `POSITION_LIST` once per batch so that enemies in the same batch get distinct slots. Moving that copy into the per-enemy method would silently allow two enemies to share a position. Reading the player position once per batch also matches the current behaviour, and there is no reason to look it up again mid-batch.

Inside `SpawnEnemy` I pull out two more pieces that are self-contained. `TakeRandomPosition` takes the list, draws `UnityEngine.Random.Range(0, positionList.Count)`, reads that element, removes it and returns it. This keeps the "pick and consume" pairing together, so nobody can later read a slot without removing it. `FaceToPlayer` holds the `if/else` on `enemy.transform.position.x > playerPositionX`. It must run after the position is assigned, because it reads the enemy's own transform, and `SpawnEnemy` keeps that order: position first, then facing.

For the effect call, both the appearance effect in spawning and the smoke in `RemoveAllEnemy` call `GameManager.Instance.GetEffect(name, enemy.transform.position, Quaternion.identity)`. A `GenerateEffect(effectName, enemy)` helper removes that repetition and makes clear that these effects always appear at the enemy's position with no rotation. The return value of `GetEffect` is ignored in both places today, so the helper returns nothing. In `RemoveAllEnemy` the effect line also carries a stray leading space after its tabs. Since that line is being rewritten anyway, the new line uses the file's normal tab indentation.

I considered a different shape for the loop: compute how many enemies are missing up front (`GetNumLimit(_enemyCount) - _enemyList.Count`) and run a `for` loop that many times. That would change semantics. `GetNumLimit` takes the running spawn total, which grows by one per spawn, so the limit can rise partway through a batch. The current `while` re-evaluates it and keeps spawning. A precomputed count would stop short. Keeping `while (!IsEnemyFull())` preserves that.

I also considered folding the two earlier guards, `GetCanControllPlayer` and `IsUsingItem`, into the same predicate. They answer a different question ("may we spawn at all this frame") and are not rechecked inside the loop. Merging them would either add checks inside the loop that are not there today or blur what the predicate means. `IsEnemyFull` stays strictly about the count.

Take an example. Suppose `GetNumLimit` returns 3 for the current total, one enemy is alive, and the limit does not change as the total grows. Today the guard sees 1 >= 3 is false and continues. The loop condition is checked as 1 < 3 (true), 2 < 3 (true), then 3 < 3 (false). That gives two spawns, each in a distinct slot, with `_enemyCount` advanced by two and one SE. With the new code the guard calls `IsEnemyFull()`, which is false. The loop checks `!IsEnemyFull()` with the list at 1, 2 and then 3, giving true, true and false. The result is the same two spawns, the same two increments and the same single SE.

A second case: three enemies are alive and the limit is 3. The old guard sees 3 >= 3 and returns, with no position copy and no SE. The new guard sees `IsEnemyFull()` return true and returns at the same point. Nothing else runs.

One existing edge stays exactly as it is. If the limit ever exceeds the number of entries in `POSITION_LIST`, the copied list empties. `Random.Range(0, 0)` then yields 0 and indexing the empty list throws. `TakeRandomPosition` does the same thing for the same inputs. Changing that would be a behaviour change, outside the scope of a refactor, so I leave it for a separate decision.

Execution order inside one spawn is kept as it is: key from the current `_enemyCount`, pool `Get`, list `Add`, position, facing, effect, increment. That matters because `GetEnemyKey` must see the count before the increment, and the effect must be placed at the final position. `_enemyList.Add` still comes before the next `IsEnemyFull` check, so the loop terminates the same way.

`DestoryEnemy` does not change. The coin calculation, pool release and `OnDestoryEnemy` invocation stay as they are, and `Enemy` keeps calling it with its own game object. `RemoveAllEnemy` keeps its loop, SE, release and clear, and only the effect call goes through the helper. All new members are private, so the public surface is unchanged: `Init`, `DestoryEnemy`, `RemoveAllEnemy`, the event and the serialized `_enemyObjectPool` field that the scene setup wires by name.

The Japanese comments that label each step stay on the calls, and the new helpers get short summary comments in the same style. The comment "敵が上限に達するまでループ" still describes the loop accurately.

For tests, the important things to pin down are the number of spawns per Update when the limit grows with the total, distinct positions within one batch, the facing sign on each side of the player (including an enemy at exactly the player's x, which takes the positive rotation because the comparison is strict), one appearance SE per batch, and no SE when the guard returns early. A test of `RemoveAllEnemy` should confirm that a smoke effect still appears at each cleared enemy's position and that the list ends up empty. Most of this probably needs a scene-level harness, because the managers are singletons.

@@ -52,6 +52,14 @@
 		_enemyCount = 0;
 	}
 
+	/// <summary>
+	/// 敵の数が上限に達しているか
+	/// </summary>
+	private bool IsEnemyFull()
+	{
+		return _enemyList.Count >= EnemyData.GetNumLimit(_enemyCount);
+	}
+
 	void Update()
 	{
 		//StateMachineでステートが毎回取得したインスタンスなために下記メソッドを使っても大丈夫なように処理を追加
@@ -67,7 +75,7 @@
 		}
 
 		// 敵の数上限に達しているなら何もしない
-		if (_enemyList.Count >= EnemyData.GetNumLimit(_enemyCount))
+		if (IsEnemyFull())
 		{
 			return;
 		}
@@ -78,40 +86,38 @@
 		var newPositionList = new List<Vector3>(EnemyData.POSITION_LIST);
 
 		// 敵が上限に達するまでループ
-		while (_enemyList.Count < EnemyData.GetNumLimit(_enemyCount))
+		while (!IsEnemyFull())
 		{
-			// キーを作る
-			var enemyKey = EnemyData.GetEnemyKey(_enemyCount);
-			// プレハブを生成
-			GameObject enemy = _enemyObjectPool.Get(enemyKey);
-			// リストに加える
-			_enemyList.Add(enemy);
-
-			// 座標
-			int random = UnityEngine.Random.Range(0,newPositionList.Count);
-			enemy.transform.position = newPositionList[random];
-			newPositionList.RemoveAt(random);
-
-
-			// プレイヤーに対しての角度
-			if (enemy.transform.position.x > playerPositionX)
-			{
-				enemy.transform.rotationY(-ValueData.ROTATION_Y);
-			}
-			else
-			{
-				enemy.transform.rotationY(ValueData.ROTATION_Y);
-			}
-            
-			// 現れるエフェクトを作る
-			GameManager.Instance.GetEffect("EnemyAppearance", enemy.transform.position, Quaternion.identity);
-
-			// 敵の数を進める
-			_enemyCount += 1;
+			SpawnEnemy(newPositionList, playerPositionX);
 		}
 
 		// キラッという音を鳴らす
 		SEManager.Instance.PlaySE("SE_EnemyAppearance");
+	}
+
+	/// <summary>
+	/// 敵を一体出現させる
+	/// </summary>
+	private void SpawnEnemy(List<Vector3> positionList, float playerPositionX)
+	{
+		// キーを作る
+		var enemyKey = EnemyData.GetEnemyKey(_enemyCount);
+		// プレハブを生成
+		GameObject enemy = _enemyObjectPool.Get(enemyKey);
+		// リストに加える
+		_enemyList.Add(enemy);
+
+		// 座標
+		enemy.transform.position = TakeRandomPosition(positionList);
+
+		// プレイヤーに対しての角度
+		FaceToPlayer(enemy, playerPositionX);
+
+		// 現れるエフェクトを作る
+		GenerateEffect("EnemyAppearance", enemy);
+
+		// 敵の数を進める
+		_enemyCount += 1;
 	}
 
 	// 敵を削除
@@ -144,10 +150,44 @@
 		{
 			 SEManager.Instance.PlaySE("SE_Smoke");
 			// けむり
-			 GameManager.Instance.GetEffect("SmokeEffect", enemy.transform.position, Quaternion.identity);
+			GenerateEffect("SmokeEffect", enemy);
 			_enemyObjectPool.Release(enemy);
 		}
 
 		_enemyList.Clear();
 	}
+
+	/// <summary>
+	/// 出現位置リストからランダムに一つ取り出す(取り出した位置はリストから除く)
+	/// </summary>
+	private Vector3 TakeRandomPosition(List<Vector3> positionList)
+	{
+		int random = UnityEngine.Random.Range(0,positionList.Count);
+		Vector3 position = positionList[random];
+		positionList.RemoveAt(random);
+		return position;
+	}
+
+	/// <summary>
+	/// 敵をプレイヤーの方へ向ける
+	/// </summary>
+	private void FaceToPlayer(GameObject enemy, float playerPositionX)
+	{
+		if (enemy.transform.position.x > playerPositionX)
+		{
+			enemy.transform.rotationY(-ValueData.ROTATION_Y);
+		}
+		else
+		{
+			enemy.transform.rotationY(ValueData.ROTATION_Y);
+		}
+	}
+
+	/// <summary>
+	/// 敵の位置にエフェクトを作る
+	/// </summary>
+	private void GenerateEffect(string effectName, GameObject enemy)
+	{
+		GameManager.Instance.GetEffect(effectName, enemy.transform.position, Quaternion.identity);
+	}
 }
